NestPartsInBlank always centres its rows on the blank's axis, whatever is already there. Parts of the blank that are not being nested, either because they may not be moved or because the caller did not pass them, are ignored, so newly arranged parts can land right on top of them. Overlapping parts cannot be milled. The arranged group should keep PartGap to every part that stays in the blank, and sit as close to the axis as that allows. Where nothing is in the way, the result should stay exactly as it is today.

The method first reduces the passed list to parts that are not deleted and have MoveAllowed set, and everything afterwards works on that list alone. The vertical start is half of totalDepth, and each row starts at minus half its width, so the whole arrangement is always centred on zero in both directions. The blank's own parts are read only when addToBlank is true, and then only to decide whether a part needs copying. No position in the layout depends on what else stands in the blank.

That matters because callers do pass partial lists. The dorviTor window nests a single npart into npart.Model, and a wizard step passes only the parts it has just added. A part with MoveAllowed off is a second way in: it is dropped from the list, stays where it is, and its space is then treated as free. In each case the group goes to the centre, which is where an earlier nesting has probably already put something.

Take a blank holding one part of 10 by 10 mm centred on the axis, so its box runs from -5 to 5 in X and Y, and nest a second part of the same size. Today totalDepth is 10, y starts at 5, depth is 10 and left is -5, so the new part's centre goes to (0, 0), exactly onto the old one. With PartGap at 2, the new part's centre has to be at least 5 + 2 + 5 = 12 mm away from the old one along X or Y.

I want to keep the rows as they are and move the group as one block. The alternative is to place every part separately into the free space around the others, which could fill holes better, but it would replace the row layout and change results for blanks where nothing is in the way. Refusing to nest when the centre is occupied is no better, since callers want the parts arranged. Moving the block needs only its overall width and depth plus one centre point, and with a centre of zero the row arithmetic gives the same numbers as now.

The nearest free centre can be found exactly without scanning a grid. Each occupied box, widened by half the block plus the gap, forbids a rectangle of centre positions. If the axis itself is forbidden, the closest allowed point is either straight out from it onto an edge of such a rectangle or at a crossing of two edges. So the X candidates are zero and the two X edges of every box, the Y candidates likewise, and I take the closest pair that no box forbids. One pair is always free, because beyond the outermost edge nothing blocks. The work grows with the cube of the number of staying parts, which is harmless for the number of parts a blank probably holds.

In the example the candidates are 0, -12 and 12 on both axes. (0, 0) is blocked, (0, -12) is free at 12 mm, and the other equally near positions do not replace it because only a strictly smaller distance wins. The part ends up spanning -17 to -7 in Y, 2 mm from its neighbour. If the staying part instead spans 20 to 30 in X, a centre at 0 is well short of the forbidden range that starts at 13, so the new part stays on the axis as before.

The staying boxes have to be collected before any copies are made, while the list still holds the parts that were passed in. A blank part that is being nested again must not block itself, and a fresh copy must not count as an obstacle to its own group. Deleted parts and parts with an empty box take no space. The blank's parts now have to be read in both modes, because the wizard step calls with addToBlank false. I also allow a tiny tolerance on the edges, so that a slot exactly the size of the block is not rejected by rounding.

Some limits remain. The block is treated as a full rectangle, so a short row's unused corners count as occupied, and only X and Y are considered. The group can also land further out than before, and nothing here compares its position with the blank's rim; whether callers need to be told about that still has to be checked.

Tests should pin four things: an empty blank gives the same positions as today; one central part pushes a newcomer to exactly PartGap distance; a part with MoveAllowed off keeps its place and is avoided; and nesting all of a blank's movable parts together still centres them. The case with addToBlank false deserves its own check, since that path does not consult the blank's parts at all today.

@@ -5,7 +5,7 @@
 using Sylenix.Geo;
 
 namespace fmHyperDent.AppLogic {
-    /// <summary>Places parts side by side in a blank: rows of bounding boxes, centred on the blank's axis.</summary>
+    /// <summary>Places parts side by side in a blank: rows of bounding boxes, as near to the blank's axis as the other parts allow.</summary>
     public static class AutoNester {
         /// <summary>Gap (mm) kept between neighbouring parts.</summary>
         public const double PartGap = 2.0;
@@ -13,15 +13,19 @@
         /// <summary>Suggest connectors for the parts after nesting.</summary>
         public static bool SetAutoConnectors { get; set; }
 
-        /// <summary>Adds the parts to the blank model and arranges them in rows; returns false if nothing was nested.</summary>
+        /// <summary>Adds the parts to the blank model and arranges them in rows clear of the parts that stay in place; returns false if nothing was nested.</summary>
         public static bool NestPartsInBlank(BlankModel blankModel, List<NestedPart> parts, NestingLocation location, bool addToBlank, bool allowConnectors) {
             if (blankModel == null || parts == null) return false;
             List<NestedPart> toNest = parts.Where(p => p != null && !p.IsDeleted() && p.MoveAllowed).ToList();
             if (toNest.Count == 0) return false;
 
+            // Parts of the blank that are not nested now stay where they are and keep their space.
+            NestedPart[] inBlank = blankModel.GetParts() ?? new NestedPart[0];
+            List<BoundingBox3d> occupied = inBlank.Where(p => p != null && !p.IsDeleted() && !toNest.Contains(p))
+                .Select(p => p.BoundingBox).Where(bb => bb != null && !bb.IsEmpty).ToList();
+
             // Parts not yet in the blank are placed there as copies; the copies are the ones nested.
             if (addToBlank) {
-                NestedPart[] inBlank = blankModel.GetParts() ?? new NestedPart[0];
                 toNest = toNest.Select(np => inBlank.Contains(np) ? np : blankModel.AddNestedPart(np)).Where(np => np != null).ToList();
             }
 
@@ -43,11 +47,13 @@
             rows.Add(row);
 
             double totalDepth = rows.Sum(r => r.Max(SizeY) + PartGap) - PartGap;
-            double y = totalDepth / 2;
+            // The rows are moved as one block, so their arrangement does not depend on the other parts.
+            double centerX, centerY;
+            FindFreeCenter(occupied, rows.Max(WidthOf), totalDepth, out centerX, out centerY);
+            double y = centerY + totalDepth / 2;
             foreach (List<NestedPart> r in rows) {
                 double depth = r.Max(SizeY);
-                double width = r.Sum(p => SizeX(p) + PartGap) - PartGap;
-                double left = -width / 2;
+                double left = centerX - WidthOf(r) / 2;
                 foreach (NestedPart np in r) {
                     MoveCenterTo(np, left + SizeX(np) / 2, y - depth / 2);
                     left += SizeX(np) + PartGap;
@@ -69,6 +75,42 @@
             return bb == null || bb.IsEmpty ? 0 : bb.Maximum.Y - bb.Minimum.Y;
         }
 
+        /// <summary>Width of a row including the gaps between its parts.</summary>
+        private static double WidthOf(List<NestedPart> row) {
+            return row.Sum(p => SizeX(p) + PartGap) - PartGap;
+        }
+
+        /// <summary>Finds the centre nearest to the axis at which a block of the given size keeps PartGap to all occupied boxes.</summary>
+        private static void FindFreeCenter(List<BoundingBox3d> occupied, double width, double depth, out double centerX, out double centerY) {
+            const double tolerance = 1e-6;
+            double reachX = width / 2 + PartGap;
+            double reachY = depth / 2 + PartGap;
+
+            // The nearest free centre has each coordinate either on the axis or just at the gap to an occupied box.
+            var xs = new List<double> { 0 };
+            var ys = new List<double> { 0 };
+            foreach (BoundingBox3d bb in occupied) {
+                xs.Add(bb.Minimum.X - reachX);
+                xs.Add(bb.Maximum.X + reachX);
+                ys.Add(bb.Minimum.Y - reachY);
+                ys.Add(bb.Maximum.Y + reachY);
+            }
+
+            centerX = centerY = 0;
+            double best = double.MaxValue;
+            foreach (double x in xs) {
+                foreach (double y in ys) {
+                    double distance = x * x + y * y;
+                    if (distance >= best) continue;
+                    if (occupied.Any(bb => x > bb.Minimum.X - reachX + tolerance && x < bb.Maximum.X + reachX - tolerance
+                        && y > bb.Minimum.Y - reachY + tolerance && y < bb.Maximum.Y + reachY - tolerance)) continue;
+                    best = distance;
+                    centerX = x;
+                    centerY = y;
+                }
+            }
+        }
+
         /// <summary>Shifts the part in XY so that its bounding box centre lies at (x, y).</summary>
         private static void MoveCenterTo(NestedPart np, double x, double y) {
             BoundingBox3d bb = np.BoundingBox;
